The only way to pause a round is to click the quitgame button, and the only way to resume is to click the lower-left quarter of the screen while the tips panel is up. A keyboard player, or an Android player pressing the hardware back button (which Unity reports as Escape), cannot pause or resume. Escape should pause a running round in the same way the quitgame button does, including advancing the saved tip. Pressing it again while paused should resume exactly as the lower-left click does. Escape must not pause during the outro.

Pause is driven by GameControl.pausemode. Inside the gameplay block of Update, a Fire1 press is raycast, and if it lands on the object named "quitgame" the code plays sfx(13), sets pausemode to 1, and advances GameControl.tips through 1..3, writing it to PlayerPrefs under "Tips". On the next frame the pause block at the top of Update sets Time.timeScale to 0, reverts the sprite animations to static, and raises the whitebox with the tips animation. It then waits for a Fire1 press and splits it by screen quarter. The lower-left quarter restarts the animations, drops the whitebox to y -40 and clears pausemode. The lower-right quarter hides the instructions, shows loading, sets outro to 1 and clears pausemode.

Nothing in either branch reads the keyboard. That is a real gap, because the game is clearly meant to reach mobile devices, given the Facebook button and the screen-quarter touch layout. On Android the back button arrives as KeyCode.Escape, so today that button does nothing during a round. A desktop player also has no key to pause.

The behaviour I want is a toggle. Escape pauses a running round, and Escape while paused resumes. Quitting stays a deliberate click on the lower-right quarter, so that a back press never throws the player out to "main" by accident. Both Escape actions should do exactly what the existing click paths do. Pausing should still advance and save the tip index, so the next pause shows the next tip whichever way it was entered. Resuming should still restart the goose, biber, fish and rocket animations, restart chick "fly" only when gamemode is 1, and restart jumpchick "jump" only when jumpy is 2.

To avoid maintaining two copies of each action, I am pulling the three bodies out into methods. pausegame holds the sfx, the pausemode set and the tip advance. resumegame holds the animation restart and the whitebox drop. leavegame holds the outro start. The click paths then call these methods, so what a click does is unchanged, and the Escape paths call the same methods. The alternative the code suggests is to copy the click bodies into new branches. That would double the resume block with its conditional animation restarts, and the two would drift apart the next time someone touches one of them.

The ordering within one frame is the real trap. The pause block runs before the gameplay block. If Escape resumes the game, pausemode is 0 by the time the gameplay condition is tested. If the tutwait time has passed, the gameplay block then runs in that same frame. Input.GetKeyDown(KeyCode.Escape) is still true there, so a naive check would pause again at once. The toggle would never work, and each attempt would also advance the tip. I am adding a local bool, escused, at the start of Update. The pause block sets it when it consumes Escape, and the gameplay block ignores Escape when it is set. A local is enough because the conflict only exists within one Update call, and nothing needs to survive between frames.

The click path has no such conflict, because a lower-left click would only re-pause if the raycast hit quitgame. I leave that logic alone.

Escape should not pause once outro is 1. At that point the camera is climbing toward y 22 and the next step loads "main". Pausing then would raise the tips panel over a scene that is about to be replaced, and would freeze the climb, which uses scaled deltaTime. So the gameplay branch pauses on Escape only when outro is 0.

The click path has no outro check today. I keep it as it is rather than change its behaviour as a side effect. Resuming with Escape needs no outro check, because the pause block always shows the panel and resume only clears it.

Inside the pause block I test Escape first and make the Fire1 handling an else-if. A frame with both an Escape press and a lower-right click then resolves to a single action, resume, instead of resuming and starting the outro together. I make the gameplay block's Escape test and quitgame raycast an if/else pair for the same reason, so one frame cannot call pausegame twice and advance the tip by two. A simultaneous key and click in one frame is rare, so giving the key priority costs nothing.

The Debug.Log of hit.collider in the lower-left branch stays in the click path and does not move into resumegame. It reports the last raycast, which only means something for a click. Putting it in resumegame would also run it on an Escape resume, where hit may still be unset.

Input is polled every frame whatever Time.timeScale is. So GetKeyDown works in the pause block even though timeScale is 0 there, just as GetButtonDown already does. During the tutwait period the gameplay block does not run, so Escape cannot pause then. That matches the quitgame button, which is also only checked inside that block.

Two cases show the difference. First, a round in free flight with GameControl.tips at 2, and the player presses Escape. Today nothing happens. With the new lines escused is false and outro is 0, so pausegame runs. pausemode becomes 1, tips becomes 3 and is saved, and on the next frame the pause block freezes time and plays tips animation 2. Second, the game is paused with gamemode 1 and jumpy 3, and Escape is pressed. Today the key is ignored and only a lower-left click helps. With the new lines resumegame runs. The geese fly again, chick plays "fly", jumpchick stays static because jumpy is not 2, the whitebox goes to y -40 and pausemode is 0. In the same frame the gameplay block sees escused set and does not pause again, so the round continues with timeScale restored to timezoom.

A test should pin down four things. First, Escape during play sets pausemode to 1 and advances tips exactly once, wrapping 3 back to 1. Second, Escape while paused leaves pausemode at 0 after the whole Update, not 1. Third, Escape with outro set does not pause. Fourth, the lower-left and lower-right clicks still resume and start the outro as before. The comments over the pause click handling and over the quitgame check will now describe the key as well, so they stay true.

@@ -318,6 +318,8 @@
 		u++;
 		if (u > 17) u = 0;
 		Vector3 v3;
+		// Set when the pause block uses Escape to resume, so the same press cannot pause again below.
+		bool escused = false;
 
 		// A pickup within 8 units of the current obstacle is moved to y -1.
 		if (Vector3.Distance(obj[u].transform.position,fullspeed.transform.position)<8) {
@@ -402,38 +404,20 @@
 			tips.PlayAnim(GameControl.tips-1);
 
 			// Mouse y counts from the bottom. A click in the lower-left quarter resumes, a click
-			// in the lower-right quarter starts the outro, and the top half is ignored.
-			if (Input.GetButtonDown ("Fire1")) { 
+			// in the lower-right quarter starts the outro, and the top half is ignored. The Escape
+			// key, which is also the Android back button, resumes as well and takes precedence.
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				escused = true;
+				resumegame();
+			} else if (Input.GetButtonDown ("Fire1")) { 
 				Debug.Log(""+Input.mousePosition.y+","+Screen.height);
 				if (Input.mousePosition.y<Screen.height*0.5f) {
 					if (Input.mousePosition.x<Screen.width*0.5f) {
 						Debug.Log("hit.collider.gameObject.name: "+hit.collider.gameObject.name);
-						sfx(13);
-						for (i=0; i<6; i++) goose[i].PlayAnim("fly");
-						biber.PlayAnim("kau");
-						fish1.PlayAnim("swim");
-						fish2.PlayAnim("swim");
-						rocka.PlayAnim("burn");
-						// The chick and jumpchick restart their animations only in the modes where
-						// they were playing.
-						if (gamemode==1) chick.PlayAnim("fly");
-						if (jumpy==2) jumpchick.PlayAnim("jump");
-
-						v3 = whitebox.transform.position; 
-						v3.y = -40; 
-						whitebox.transform.position = v3;
-						GameControl.pausemode = 0;
+						resumegame();
 					}
 					if (Input.mousePosition.x>Screen.width*0.5f) {
-						sfx(13);
-						ins1.Hide(true);
-						ins2.Hide(true);
-						loading.Hide(false);
-						outro = 1;
-						v3 = whitebox.transform.position; 
-						v3.y = -40; 
-						whitebox.transform.position = v3;
-						GameControl.pausemode = 0;
+						leavegame();
 					}
 
 				}
@@ -1152,16 +1136,13 @@
 				}
 			} else if (countdown > 0 && Time.realtimeSinceStartup > countdown) resetvars();
 
-			// The quitgame button enters pause and advances the tip index through 1..3, saving it.
-			if (Input.GetButtonDown ("Fire1")) { 
+			// The quitgame button or the Escape key enters pause. Escape is ignored during the
+			// outro and in the frame where it has just resumed the game.
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+				if (!escused && outro == 0) pausegame();
+			} else if (Input.GetButtonDown ("Fire1")) { 
 				bool cast = Physics.Raycast(Camera.main.ScreenPointToRay(new Vector3(Input.mousePosition.x,Input.mousePosition.y,0)), out hit, Mathf.Infinity);
-				if (cast && hit.collider.gameObject.name=="quitgame") {
-					sfx(13);
-					GameControl.pausemode = 1;
-					GameControl.tips++;
-					if (GameControl.tips == 4) GameControl.tips = 1;
-					PlayerPrefs.SetInt("Tips", GameControl.tips);
-				}
+				if (cast && hit.collider.gameObject.name=="quitgame") pausegame();
 			}
 
 			// The instructions follow the camera until a goose is grabbed, and again during the
@@ -1485,4 +1466,54 @@
 		Debug.Log("launchfacebook");
 	}
 
+	/// <summary>
+	/// Enters pause and advances the tip index through 1..3, saving it. The next Update freezes
+	/// time and shows the tips panel.
+	/// </summary>
+	public virtual void pausegame () {
+		sfx(13);
+		GameControl.pausemode = 1;
+		GameControl.tips++;
+		if (GameControl.tips == 4) GameControl.tips = 1;
+		PlayerPrefs.SetInt("Tips", GameControl.tips);
+	}
+
+	/// <summary>
+	/// Leaves pause: restarts the sprite animations, lowers the tips panel and clears pausemode.
+	/// </summary>
+	public virtual void resumegame () {
+		Vector3 v3;
+		sfx(13);
+		for (i=0; i<6; i++) goose[i].PlayAnim("fly");
+		biber.PlayAnim("kau");
+		fish1.PlayAnim("swim");
+		fish2.PlayAnim("swim");
+		rocka.PlayAnim("burn");
+		// The chick and jumpchick restart their animations only in the modes where
+		// they were playing.
+		if (gamemode==1) chick.PlayAnim("fly");
+		if (jumpy==2) jumpchick.PlayAnim("jump");
+
+		v3 = whitebox.transform.position; 
+		v3.y = -40; 
+		whitebox.transform.position = v3;
+		GameControl.pausemode = 0;
+	}
+
+	/// <summary>
+	/// Leaves pause and starts the outro, after which the camera climbs and "main" loads.
+	/// </summary>
+	public virtual void leavegame () {
+		Vector3 v3;
+		sfx(13);
+		ins1.Hide(true);
+		ins2.Hide(true);
+		loading.Hide(false);
+		outro = 1;
+		v3 = whitebox.transform.position; 
+		v3.y = -40; 
+		whitebox.transform.position = v3;
+		GameControl.pausemode = 0;
+	}
+
 }
